The enter-game window has a text for the current server on its server-select button, but opening the window only hooks up the buttons and never fills that text in. Players can't see which server they are about to enter. The login flow should be able to supply the server's name, before the window opens or while it is open. Until a name is supplied, the label should look as it does today.

The window declares `txtCurServerInfo` among its components, next to the enter, server-select and return buttons, so a label for the current server is clearly intended. `OnAfterOpen` only attaches click handlers and does nothing with that text. The player therefore sees whatever the label was laid out with, whichever server the client is using. What is missing is a way for the name to get in.

The name most likely becomes known in the login code, possibly before this window exists. `LoginMgr` already calls `EnterGameWin.EnterGame()` statically, without holding a window reference, so a static entry point for the server name suits that caller. A public instance method would force the caller to find the window first, and would fail if the name came early. I also don't want this window to fetch the name itself from some server list, because that would tie it to data whose shape I would have to guess. So `SetCurServerInfo` takes a plain string and leaves its source to the login flow.

Timing is the part that needs care. A name that arrives before opening has to be kept, so it lives in a static field that `OnAfterOpen` applies through `RefreshServerInfo`. A name that arrives while the window is up has to show at once, so the window also records itself in `openedWin` on open and clears that in `OnPreClose`. The clearing happens only when the recorded window is the one closing. Otherwise, if a second instance opened before the first had closed, the first would wipe out the newer reference.

Take "Server 3" supplied before opening. Under the present lines there is nowhere to put it, and the label keeps its laid-out text. Under the new ones the field holds "Server 3" and the label reads that as soon as `OnAfterOpen` runs. If "Server 5" follows while the window is open, the label changes immediately, and a later reopening shows "Server 5" again. A null or empty string is ignored, so it neither blanks the button nor discards a name already known. If no name is ever supplied, `RefreshServerInfo` returns early and the label stays untouched. The price is that a name cannot be cleared again, only replaced, which seems right for a label that says where the player is heading.

The login code still has to make the call once it knows the server, and until then players see no difference. Tests should pin down a name set before opening, one set while open, one set between closing and reopening, and an empty string after a valid name, which must leave the valid one showing. Opening with no name at all should leave the label's text as it was. The click handlers and their removal on close are not affected.

@@ -9,6 +9,11 @@
 
 public class EnterGameWin : UIBaseWindow
 {
+    // Name shown on the server-select button. Static so that it can be set before the window opens.
+    static string curServerInfo;
+    // The window while it is open, otherwise null.
+    static EnterGameWin openedWin;
+
     #region Componets
     Text txtCurServerInfo;
     Button btnEnterGame;
@@ -35,11 +40,15 @@
         btnEnterGame.onClick.AddListener(BtnEnterGame_OnClick);
         btnServerSelect.onClick.AddListener(BtnServerSeclect_OnClick);
         btnReturn.onClick.AddListener(BtnReturn_OnClick);
+        openedWin = this;
+        RefreshServerInfo();
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Another instance may have opened in the meantime; leave its reference alone.
+        if (openedWin == this) { openedWin = null; }
         // RemoveAllListeners also drops any listener added elsewhere to these buttons, not only
         // the ones from OnAfterOpen.
         btnEnterGame.onClick.RemoveAllListeners();
@@ -79,6 +88,24 @@
     }
     #endregion
 
+    void RefreshServerInfo()
+    {
+        // Without a known server the label keeps the text it was laid out with.
+        if (string.IsNullOrEmpty(curServerInfo)) { return; }
+        txtCurServerInfo.text = curServerInfo;
+    }
+
+    /// <summary>
+    /// Sets the server name shown on the server-select button. It may be called before the window
+    /// opens or while it is open; a null or empty name is ignored and the last one stays.
+    /// </summary>
+    public static void SetCurServerInfo(string serverInfo)
+    {
+        if (string.IsNullOrEmpty(serverInfo)) { return; }
+        curServerInfo = serverInfo;
+        if (openedWin != null) { openedWin.RefreshServerInfo(); }
+    }
+
     /// <summary>
     /// Being static, it needs no window reference; it closes this window by its literal key and
     /// then enters the main stage with false and null arguments.
